With like-item consolidation on, kitchen chits handle combos inconsistently. Two identical combos stay apart if their components were rung in a different order, or if only hidden auto numbers differ. Combos sold in different quantities can merge while their components stay split. Nested components can also merge when they belong to different parts of a combo or to different outer combos, which misleads the kitchen.

Combo lines and components should follow one rule. Lines merge when their own details, the components inside them and the combos around them match. Entry order, quantity and auto numbers not shown on chits should not matter.

The decision whether two lines fold together sits in AreKitchenChitItemsEqual, with AreComboItemsEqual and GetKitchenComboItems helping it. The combo handling there uses three different strictness levels for what a kitchen reads as one thing. A top-level line is compared with the constructor's options, combo children are compared with IgnoreQuantity only, and the parent of a component is compared with 0, which sets no ignore flag at all. Most of the odd results follow from that mix.

The ordering problem is separate. AreComboItemsEqual first checks names with both lists sorted by ItemId, which does not depend on entry order. It then pairs the lists after sorting by CompositeOrderItemId. All direct children of one combo share that value, so the sort leaves them in the order GetKitchenComboItems produced, which is Item.Id order. In effect the second check pairs the first component rung in with the first component rung in.

Take combo line 10 holding burger 11 and fries 12, with ItemId 5 and 7, and combo line 20 holding fries 21 and burger 22. Both lists have two entries, and sorted by ItemId they read 5, 7 on each side, so the name check passes. The pairwise loop then compares 11 with 21, a burger with fries, which the item comparer presumably rejects. Two identical combos therefore print as two. If components are paired by content instead, 11 finds 22, 12 finds the remaining 21, and the combos match.

The quantity problem shows up one level down. Suppose combo line 10 has quantity 1 and combo line 20 has quantity 2, each with one burger. The combo lines themselves are compared under options that include IgnoreQuantity, so they can merge. The burgers are accepted on their own fields, but then their parents are compared with 0, so 1 against 2 probably counts as a difference. The chit shows one combo line with split components beneath it. Comparing the parents under _orderItemComparisonOptions removes that contradiction.

Hidden auto numbers follow the same pattern. The constructor adds IgnoreAutoNumber when numbers are not shown on chits, but the children's comparison builds its own options with only IgnoreQuantity, and the parent comparison has none. A number nobody can see on the chit can therefore keep two combos apart. One set of options for every line of a combo is the simplest rule that holds, and the constructor already computes it.

The flattened list hides a fault in the other direction. GetKitchenComboItems returns children and grandchildren together, so the comparison no longer knows which child a grandchild belongs to. A combo with cheese under the burger and one with cheese under the fries can produce the same sequence of items and be judged equal. That is worse than a missed merge, because the kitchen would read the wrong build. I want the helper to return only direct components and the comparison to descend one level at a time.

So AreComboItemsEqual becomes a recursive check: the two lines match on their own fields, they hold the same number of components, and every component on one side finds an unused partner on the other. Each matched partner is taken out of the candidate list, so two fries on one side cannot both claim a single fries on the other. Taking the first match is enough as long as the item comparison behaves as an equivalence, which is what it is evidently meant to be.

I considered sorting both lists by ItemId for the pairwise loop too, which would be a much smaller change. It fails when a combo holds the same item twice with different modifiers: two burgers share an ItemId, the tie falls back to entry order, and the same false mismatch returns. It also leaves the flattened nesting untouched. Matching by content costs a few more comparisons, but combos hold few components, so I accept that.

Components need a look upward as well as downward. Today a component checks its direct parent and stops, so a modifier two levels down never learns whether the outer combos agree. It also never compares its own contents directly: two burgers in the same combo, one with cheese and one with bacon beneath it, share a parent and can fold into one. I compare the line with its own components first, then walk up through the enclosing combos and apply the same check to each pair.

Some answers in that walk should stay as they are. When neither enclosing combo is found in allChitItems, the lines are judged on what has already matched, and when only one is found they do not match. The null guard at the top of AreKitchenChitItemsEqual is also untouched. Component quantities remain ignored, as they are now, so a combo with two wings and one with a single wing can still merge; changing that would be a different decision about what a chit should say.

Recursion over ids needs a limit. The present helper reaches children and grandchildren and cannot loop, and I do not want malformed parent ids to turn a print job into endless recursion. A depth of two in each direction keeps the current downward reach and gives the upward walk the same distance. There is one related trap: a CompositeOrderItemId of 0 marks a line outside any combo, so a line whose own id is 0 would appear to own every top-level line. The helper should return no components for such a line.

The item comparer is currently constructed inside both methods with the same 47.0100m argument. With recursion that would mean a new object at each level, so I hold one in a field, built from the same settings in the constructor. I assume it keeps no state between comparisons, which is worth a quick check. The alternate-name comparer becomes a field too, typed as IEqualityComparer over ChitItem. It keeps its present role, applying to components and not to the outermost lines.

Nothing outside needs to change. AreKitchenChitItemsEqual keeps its signature, and the helpers whose parameters or results change are private. SendOrderChitPrintTask and VoidItemChitPrintTask gather ChitPrinterItems in a dictionary and keep the ones with HasNormalItems, which does not depend on how lines are matched. The header comment, the constructor comment and the helper's summary all describe the old comparison in part, so they have to be brought into line.

Tests should pin both directions. Merges: the same components in reversed order, combos of quantity 1 and 2 whose components also fold, and combos differing only in auto numbers that are not shown. Non-merges: cheese under the burger against cheese under the fries, two fries against one fries and one salad, equal modifiers whose outer combos differ, and two burgers in one combo with different contents. I would add a component whose parent is missing on one side only, and a parent id that refers back to its own line, to show that the check still finishes.

@@ -2,9 +2,11 @@
  * Sorts one printer's order items into chit buckets and, when the location setting is on, folds
  * like items into a single line. AddItem picks a bucket with SelectTargetChitItemsBucket, then
  * scans that bucket for an equal line using AreKitchenChitItemsEqual. That check compares the
- * lines themselves and, for combo components, their parent lines and children, all found in the
- * caller's allChitItems list. The comparison options are set once in the constructor from the
- * auto-numbering settings. TotalChits is a settable count that this class does not use.
+ * lines themselves, the components they hold and, for combo components, the combos above them, all
+ * found in the caller's allChitItems list. Components are paired by content, not by the order they
+ * were rung in. The comparison options are set once in the constructor from the auto-numbering
+ * settings and hold for every line of a combo. TotalChits is a settable count that this class does
+ * not use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
   {
     #region Private Fields
 
+    // How many levels of nested combos are followed, both down into components and up to the
+    // enclosing combos. The limit also keeps malformed parent ids from recursing without end.
+    private const int MaxComboDepth = 2;
+
     private readonly bool _consolidateLikeItems;
+    private readonly IEqualityComparer<ChitItem> _kitchenNameComparer = new AlternateKitchenNameComparer();
+    private readonly OrderItemComparer _orderItemComparer;
     private readonly ILocationSettings _settings;
     private readonly OrderItemComparisonOptions _orderItemComparisonOptions;
 
@@ -43,8 +51,10 @@
       _settings = settings;
       Printer = printer;
       _consolidateLikeItems = settings.Options.Printing.Chit.ConsolidateLikeItems;
+      _orderItemComparer = new OrderItemComparer(settings, 47.0100m);
       // Quantity is always ignored, so lines with different counts can merge; auto numbers are
-      // also ignored when they are not shown on chits.
+      // also ignored when they are not shown on chits. The same options apply to a combo line and
+      // to every component inside it, so that they merge or stay apart together.
       _orderItemComparisonOptions = OrderItemComparisonOptions.IgnoreQuantity;
       if (!settings.Options.Ordering.AutoNumbering.ShowOnChits)
         _orderItemComparisonOptions |= OrderItemComparisonOptions.IgnoreAutoNumber;
@@ -165,29 +175,31 @@
       return chitItems;
     }
 
-    private bool AreComboItemsEqual(ChitItem first, ChitItem second, List<ChitItem> allChitItems)
-    {
-      // Both lists are ordered by CompositeOrderItemId for the pairwise check at the end.
-      var firstCompositeItems = GetKitchenComboItems(first, allChitItems).OrderBy(i => i.CompositeOrderItemId).ToArray();
-      var secondCompositeItems = GetKitchenComboItems(second, allChitItems).OrderBy(i => i.CompositeOrderItemId).ToArray();
-      if (firstCompositeItems.Length != secondCompositeItems.Length)
-        return false;
-
-      // After the count check, the lists reordered by ItemId must match under
-      // AlternateKitchenNameComparer, and then each pair in composite-id order must be
-      // kitchen-equal ignoring quantity.
-      if (!firstCompositeItems.OrderBy(i => i.ItemId).SequenceEqual(secondCompositeItems.OrderBy(i => i.ItemId), new AlternateKitchenNameComparer()))
-        return false;
-
-      OrderItemComparer orderItemComparer = new OrderItemComparer(_settings, 47.0100m);
-
-      // Only IgnoreQuantity is set here, not the constructor's options, so IgnoreAutoNumber is not
-      // applied to combo children.
-      OrderItemComparisonOptions orderItemComparisonOptions = OrderItemComparisonOptions.IgnoreQuantity;
-      for (int i = 0; i < firstCompositeItems.Length; i++)
-      {
-        if (!orderItemComparer.AreKitchenItemsEqual(firstCompositeItems[i], secondCompositeItems[i], orderItemComparisonOptions))
+    /// <summary>
+    /// Tells whether two lines match in their own fields and hold equal components, followed down
+    /// for the given number of levels. The order of the components does not matter.
+    /// </summary>
+    private bool AreComboItemsEqual(ChitItem first, ChitItem second, List<ChitItem> allChitItems, int levels)
+    {
+      if (!_orderItemComparer.AreKitchenItemsEqual(first, second, _orderItemComparisonOptions))
+        return false;
+      if (levels == 0)
+        return true;
+
+      var firstComponents = GetKitchenComboItems(first, allChitItems);
+      var unmatchedComponents = GetKitchenComboItems(second, allChitItems);
+      if (firstComponents.Count != unmatchedComponents.Count)
+        return false;
+
+      // Each component takes one equal partner out of the other list, so a partner is never
+      // counted twice.
+      foreach (ChitItem component in firstComponents)
+      {
+        int index = unmatchedComponents.FindIndex(i =>
+          _kitchenNameComparer.Equals(component, i) && AreComboItemsEqual(component, i, allChitItems, levels - 1));
+        if (index < 0)
           return false;
+        unmatchedComponents.RemoveAt(index);
       }
       return true;
     }
@@ -198,41 +210,27 @@
       if (first == null || second == null)
         return false;
 
-      OrderItemComparer orderItemComparer = new OrderItemComparer(_settings, 47.0100m);
-
-      // A combo component (a nonzero CompositeOrderItemId on either side) matches only if the two
-      // lines match ignoring quantity and their parent lines, found in allChitItems by Item.Id,
-      // match in both their children and their own fields.
-      if (first.CompositeOrderItemId != 0 || second.CompositeOrderItemId != 0)
-      {
-        var options = _orderItemComparisonOptions | OrderItemComparisonOptions.IgnoreQuantity;
-        if (orderItemComparer.AreKitchenItemsEqual(first, second, options))
-        {
-          var firstCompositeItem = allChitItems.FirstOrDefault(i => i.Item.Id == first.CompositeOrderItemId);
-          var secondCompositeItem = allChitItems.FirstOrDefault(i => i.Item.Id == second.CompositeOrderItemId);
-          // When neither parent is found, the components are judged on their own fields alone.
-          if (firstCompositeItem == null && secondCompositeItem == null)
-            return true;
-          if (firstCompositeItem == null || secondCompositeItem == null)
-            return false;
-          if (!AreComboItemsEqual(firstCompositeItem, secondCompositeItem, allChitItems))
-            return false;
-          // Passing 0 sets none of the ignore flags used elsewhere in this class for the parent
-          // comparison.
-          if (!orderItemComparer.AreKitchenItemsEqual(firstCompositeItem, secondCompositeItem, 0))
-            return false;
-        }
-        else
+      // Every line must match in its own fields and in the components it holds.
+      if (!AreComboItemsEqual(first, second, allChitItems, MaxComboDepth))
+        return false;
+
+      // A combo component (a nonzero CompositeOrderItemId on either side) also needs the combos
+      // above it, found in allChitItems by Item.Id, to match under the same rule.
+      for (int level = 0; level < MaxComboDepth; level++)
+      {
+        if (first.CompositeOrderItemId == 0 && second.CompositeOrderItemId == 0)
+          return true;
+        var firstCompositeItem = allChitItems.FirstOrDefault(i => i.Item.Id == first.CompositeOrderItemId);
+        var secondCompositeItem = allChitItems.FirstOrDefault(i => i.Item.Id == second.CompositeOrderItemId);
+        // When neither parent is found, what has matched so far decides.
+        if (firstCompositeItem == null && secondCompositeItem == null)
+          return true;
+        if (firstCompositeItem == null || secondCompositeItem == null)
           return false;
-      }
-      else
-      {
-        // Top-level lines must match under the constructor's options and must also have equal
-        // combo children.
-        if (!orderItemComparer.AreKitchenItemsEqual(first, second, _orderItemComparisonOptions))
+        if (!AreComboItemsEqual(firstCompositeItem, secondCompositeItem, allChitItems, MaxComboDepth))
           return false;
-        if (!AreComboItemsEqual(first, second, allChitItems))
-          return false;
+        first = firstCompositeItem;
+        second = secondCompositeItem;
       }
       return true;
     }
@@ -248,29 +246,17 @@
     }
 
     /// <summary>
-    /// Returns the line's children and grandchildren but never the line itself. Children, meaning
-    /// lines whose CompositeOrderItemId equals chitItem.Item.Id, come in Item.Id order, each
-    /// followed by its own children. Example: parent 10 with children 11 and 12, where 12 has child
-    /// 13, gives 11, 12, 13.
+    /// Returns the line's direct components, meaning lines whose CompositeOrderItemId equals
+    /// chitItem.Item.Id, in a new list that the caller may change. Example: parent 10 with children
+    /// 11 and 12, where 12 has child 13, gives 11 and 12 for line 10, and 13 for line 12.
     /// </summary>
     private List<ChitItem> GetKitchenComboItems(ChitItem chitItem, List<ChitItem> allChitItems)
     {
-      var compositeItems =
-      new List<ChitItem>(allChitItems.Where(i => i.CompositeOrderItemId == chitItem.Item.Id));
-      compositeItems.Add(chitItem);
-      var items = new List<ChitItem>();
-      foreach (var compositeItem in compositeItems.OrderBy(i => i.Item.Id))
-      {
-        // The comparison is by reference; the parent itself and its children found through it are
-        // skipped because those children are already in compositeItems.
-        if (chitItem != compositeItem)
-          items.Add(compositeItem);
-        foreach (
-          var childCompositeItem in allChitItems.Where(i => i.CompositeOrderItemId == compositeItem.Item.Id))
-          if (chitItem != compositeItem)
-            items.Add(childCompositeItem);
-      }
-      return items;
+      // A CompositeOrderItemId of 0 marks a line outside any combo, so a line whose own id is 0
+      // must not claim all of those as its components.
+      if (chitItem.Item.Id == 0)
+        return new List<ChitItem>();
+      return allChitItems.FindAll(i => i.CompositeOrderItemId == chitItem.Item.Id);
     }
 
     #endregion
